In the voucher country list, only the first place where the search text occurs is bolded, and only if it occurs exactly as typed. Searching "guinea bissau" leaves "Guinea-Bissau" plain, "cote" leaves "Côte d'Ivoire" plain, and on a phone set to Turkish "ireland" misses "Ireland". Users then cannot see why a row is there.

Bold every occurrence of the search text, ignoring case and accents whatever the phone's language. If the full text does not occur in a name, bold each of its words that does. Names that match nothing stay plain, and callers keep constructing the adapter as they do now.

HighlightSearchedText lowercases the stored search text and the country name, asks IndexOf for one position, and bolds from there for the length of the search text. That single call decides the whole result, and the limits follow from it. It gives one position, so later occurrences are never looked at. It looks for the text as one block, so a differing separator defeats it. Lowercasing leaves accents in place, so a plain letter never meets an accented one.

The lowercasing also depends on the phone's language, because ToLower without a culture uses the current one. Under Turkish rules a capital I becomes a dotless i, so "Ireland" turns into "ıreland" while a typed "ireland" keeps its dot, and the search returns -1. Country names and typed text ought to be compared the same way on every device, so I want a folding rule that does not consult the current culture.

The rule I settle on works on both sides alike: drop combining accents, reduce an accented letter to its base letter, and lowercase invariantly. The dotless i needs a case of its own. On a Turkish phone today "ırak" finds "Irak", since the capital is lowered to the dotless form. Invariant lowercasing gives "irak" for the name and leaves the typed letter alone, which would lose that match. Folding the dotless i to a plain i keeps it and lets "irak" work as well.

The framework's own comparison can ignore case and non-spacing marks through compare options, and that is the obvious alternative. The trouble is that such an IndexOf reports where a match starts but not how long it is in the name. The present code assumes the length equals that of the search text, which stops being safe once accents can be separate characters. Folding into a plain string and comparing ordinally gives exact lengths. I only need to remember which name index each folded character comes from, plus one final entry for the end of the name.

For the order of attempts, I look for the whole text first and fall back to single words only when it is absent. Going straight to words would spoil results that are good now: "south a" on "South Africa" bolds the opening seven characters today, and word by word it would also bold the last letter of "Africa". With the whole text first, that row keeps the same bold range. The fallback can be a little generous with very short words, since a lone letter is bolded wherever it occurs. I accept that, because it only happens on rows that would otherwise show nothing.

Take "Afghanistan" with the search text "an". Today IndexOf returns 4 and the span covers 4 to 6, leaving the ending plain. With the new lines the loop bolds 4 to 6, continues from 6, finds 9 and bolds 9 to 11. The second end is the length of the name, which is exactly what the extra final position is for. Each range needs its own StyleSpan, because setting the same span object again on a text moves it instead of adding a second one.

Take "Guinea-Bissau" with "guinea bissau". Today the lowered name has a hyphen where the search text has a space, so the result is -1 and the name is set plain. Afterwards the whole text still fails, but the words are tried and bold 0 to 6 and 7 to 13, with the hyphen left alone. "Côte d'Ivoire" with "cote" also gives -1 today; folded, the name begins with "cote" and characters 0 to 4 are bolded. If that ô is stored as an o followed by a combining mark, the recorded positions stretch the range to 0 to 5, so the mark stays with its letter.

Folding a letter needs some care. Normalizing half of a surrogate pair on its own can throw, so surrogates pass through untouched. Decomposition also splits Korean syllables into parts that are not accents, and keeping only the first part would make different syllables equal. I therefore reduce a letter only when its second part is a non-spacing mark. In scripts where such marks carry vowels, the match becomes looser than today, which at worst bolds a little more than was typed.

The search text never changes after construction, so I fold it and split it into words in the constructor. That also removes the oddity of a bind writing the lowercased text back to its own field. A null or empty text is accepted today and simply means no highlighting, so null is treated as empty before folding. Text made only of combining marks folds to nothing and takes the same plain path. Text made only of spaces produces no words, so if the name contains no such run of spaces it stays plain.

Each bind now folds the whole name, and normalizing character by character would allocate a small string for every letter. Names are short and mostly ASCII, so ASCII characters skip normalization and are only lowercased. That keeps the extra work per row to a string builder, a list of positions and the spans. I see no reason to remember folded names, because callers can change the list and remembered values would then have to follow it.

One consequence of the ordinal comparison is worth stating: any equivalence a culture-aware comparison grants beyond case and accents, such as treating a sharp s like a double s, no longer applies. I think that is right here, since such a match has a different length in the name and the old range would be wrong anyway. Which rows appear is probably decided by whoever fills the list, so whether that filtering also accepts accents and separate words still has to be checked.

A test should pin the ranges rather than the look: two spans for "an" in "Afghanistan", two for "guinea bissau", one from 0 to 4 for "cote", and one from 0 to 7 for "ireland" under both an English and a Turkish culture. It should also cover "ırak" against "Irak", a name with a separate combining mark, and "south a" keeping its single range. Finally, a null text, an empty text and a text that matches nothing should all leave the name without spans, also on a view that showed bold text before.

@@ -1,12 +1,15 @@
 /*
- * Lists voucher countries in a RecyclerView and bolds where a fixed search text first appears in
- * each CountryName, ignoring case. Row and title taps are wired once per holder to OnClick, which
+ * Lists voucher countries in a RecyclerView and bolds every place where a fixed search text appears
+ * in each CountryName, ignoring case and accents. If the whole text does not appear, the words of it
+ * that do are bolded instead. Row and title taps are wired once per holder to OnClick, which
  * raises ItemClick with the holder's position. Callers then look up the country in Countries. The
  * adapter never changes the list itself, so any change made by a caller shows only after the
  * adapter is notified.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DALVIREN.Core.Models.Output;
 using DALVIREN.Droid.CustomRenderers;
 using Android.Support.V7.Widget;
@@ -21,14 +24,18 @@
     {
         public List<VoucherCountry> Countries;
 
-        private string filteredText;
+        // Both are already folded by FoldForSearch, so a bind only has to fold the country name.
+        private readonly string searchPhrase;
+
+        private readonly string[] searchWords;
 
         public event EventHandler<int> ItemClick;
 
         public BuyVoucherCountryListAdapter(List<VoucherCountry> dataList, string text)
         {
             Countries = dataList;
-            filteredText = text;
+            searchPhrase = FoldForSearch(text ?? string.Empty, null);
+            searchWords = searchPhrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override int ItemCount => Countries.Count;
@@ -48,22 +55,25 @@
         /// </summary>
         private void HighlightSearchedText(DalvirenCustomTextView textview, VoucherCountry country)
         {
-            if (!string.IsNullOrEmpty(filteredText))
+            if (searchPhrase.Length > 0)
             {
-                // Lowercasing is written back to the field, so the text stays lowercased for every
-                // later bind.
-                filteredText = filteredText.ToLower();
-                var builder = new SpannableStringBuilder();
-                // Both sides are lowercased, so "ger" matches "Germany" at start 0. With end 3,
-                // "Ger" is bolded.
-                var start = country.CountryName.ToLower().IndexOf(filteredText);
+                var positions = new List<int>();
+                var foldedName = FoldForSearch(country.CountryName, positions);
+                // A match that reaches the end of the name needs an end position too.
+                positions.Add(country.CountryName.Length);
+
                 var boldName = new SpannableString(country.CountryName);
-                if (start != -1)
+                var found = BoldMatches(boldName, foldedName, positions, searchPhrase);
+                if (!found)
                 {
-                    var end = start + filteredText.Length;                   
-                    boldName.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
-                    builder.Append(boldName);
-                    textview.SetText(builder, TextView.BufferType.Spannable);
+                    // "guinea bissau" is not in "Guinea-Bissau" as a whole, but both words are.
+                    foreach (var word in searchWords)
+                        found |= BoldMatches(boldName, foldedName, positions, word);
+                }
+
+                if (found)
+                {
+                    textview.SetText(boldName, TextView.BufferType.Spannable);
 
                 }
                 else
@@ -71,6 +81,62 @@
             }
             else
                 textview.Text = country.CountryName;
+        }
+
+        /// <summary>
+        /// Bolds every occurrence of the folded search text and tells whether there was any.
+        /// </summary>
+        private static bool BoldMatches(SpannableString name, string foldedName, List<int> positions, string searched)
+        {
+            var start = foldedName.IndexOf(searched, StringComparison.Ordinal);
+            var found = start != -1;
+            while (start != -1)
+            {
+                var end = start + searched.Length;
+                // Each range needs its own span object, setting the same one again would move it.
+                name.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), positions[start], positions[end], SpanTypes.ExclusiveExclusive);
+                start = foldedName.IndexOf(searched, end, StringComparison.Ordinal);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes case and accents independently of the phone's language. When positions is given,
+        /// it receives the index in text of each character that is kept.
+        /// </summary>
+        private static string FoldForSearch(string text, List<int> positions)
+        {
+            var folded = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (IsAccent(text[i]))
+                    continue;
+                folded.Append(FoldLetter(text[i]));
+                positions?.Add(i);
+            }
+            return folded.ToString();
+        }
+
+        private static char FoldLetter(char letter)
+        {
+            // The Turkish dotless i has no accent to remove, but it is the lowercase of "I" there.
+            if (letter == '\u0131')
+                return 'i';
+
+            // Half of a surrogate pair cannot be normalized on its own.
+            if (letter > '\u007f' && !char.IsSurrogate(letter))
+            {
+                var parts = letter.ToString().Normalize(NormalizationForm.FormD);
+                // Korean syllables also split into parts, but those are not accents.
+                if (parts.Length > 1 && IsAccent(parts[1]))
+                    letter = parts[0];
+            }
+            return char.ToLowerInvariant(letter);
+        }
+
+        private static bool IsAccent(char letter)
+        {
+            return char.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
